Two tests only check their tolerances all at once. The origin test trims spaces, ignores case and drops a trailing slash in a single input. The JSON escaping test covers every special character in one string. A failure there cannot show which rule broke. Each rule should be checked on its own.

The origin test accepts " HTTP://LOCALHOST:3000/ ". Its comment says spaces, an upper-case scheme and host, and a trailing slash are all tolerated. These are three separate normalisations, and one input proves them only together. If the guard stopped trimming, or stopped dropping the slash, the assertion would fail in the same way, and the reader would have to take the input apart by hand. The EscapeJson test has the same problem. It feeds "C:\\Kingsoft\\\"x\"\r\n\t" and compares against one long expected string. Five escapes, plus the rule that a quote's backslash is not doubled again, all hang on one comparison.

I don't want to split these into new test methods or a Theory. The file keeps related checks together inside one Fact, each with a short comment, so the natural step is to add isolating assertions next to the combined ones. For origins I reuse the loopback origin that is already listed, written three ways. " http://localhost:3000 " has only surrounding spaces, "HTTP://LOCALHOST:3000" has only upper case, and "http://localhost:3000/" has only the trailing slash. The guard already accepts the combined form, so each single variation should be accepted too.

For escaping I check each special character alone. "\\" gives two backslashes, "\"" gives a backslash then a quote, and CR, LF and tab give \r, \n and \t. I also pin the cases with nothing to escape. Plain letters, digits and spaces should come back unchanged, and an empty string should give an empty string. The null case already gives "". The empty case probably does too, but an implementation that special-cases null could still handle empty differently, so it is worth stating.

None of the existing assertions change, and nothing is loosened. The combined inputs stay as they are, because they still prove the rules work together. All new inputs use only hosts and characters the file already relies on.

@@ -62,6 +62,10 @@
             // Surrounding spaces, upper-case scheme and host, and a trailing slash are all
             // tolerated.
             Assert.True(WdrtSecurityGuard.IsValidBrowserOrigin(" HTTP://LOCALHOST:3000/ "));
+            // Each of those tolerances also holds on its own.
+            Assert.True(WdrtSecurityGuard.IsValidBrowserOrigin(" http://localhost:3000 "));
+            Assert.True(WdrtSecurityGuard.IsValidBrowserOrigin("HTTP://LOCALHOST:3000"));
+            Assert.True(WdrtSecurityGuard.IsValidBrowserOrigin("http://localhost:3000/"));
             // A listed host used as a prefix of another domain is refused.
             Assert.False(WdrtSecurityGuard.IsValidBrowserOrigin("https://fenrovo.net.evil.example"));
             // The scheme must match as well as the host.
@@ -81,6 +85,15 @@
             // Backslashes become \\, quotes become \", and CR, LF and tab become \r, \n and \t;
             // the backslash added before a quote is not doubled again.
             Assert.Equal(@"C:\\Kingsoft\\\""x\""\r\n\t", WdrtSecurityGuard.EscapeJson("C:\\Kingsoft\\\"x\"\r\n\t"));
+            // Each special character is escaped the same way when it stands alone.
+            Assert.Equal(@"\\", WdrtSecurityGuard.EscapeJson("\\"));
+            Assert.Equal(@"\""", WdrtSecurityGuard.EscapeJson("\""));
+            Assert.Equal(@"\r", WdrtSecurityGuard.EscapeJson("\r"));
+            Assert.Equal(@"\n", WdrtSecurityGuard.EscapeJson("\n"));
+            Assert.Equal(@"\t", WdrtSecurityGuard.EscapeJson("\t"));
+            // Text with nothing to escape comes back unchanged, and empty stays empty.
+            Assert.Equal("plain text 123", WdrtSecurityGuard.EscapeJson("plain text 123"));
+            Assert.Equal("", WdrtSecurityGuard.EscapeJson(""));
             // Null gives an empty string.
             Assert.Equal("", WdrtSecurityGuard.EscapeJson(null));
         }
